An IO device block that is loaded from an existing byte array cannot be reliably read or updated. The slot and MFD properties work at the start of the block instead of at the slot fields, and AddressInformation asks for a negative length. Giving either station a shorter name leaves the end of the old name behind, so the name reads back wrong. Loaded blocks should give access to the same fields as newly created ones, including deactivated blocks, and a station name should read back exactly as it was set. The layout of newly created blocks must not change.

The class has two ways to get a block. The constructor that takes a RedundancyLevel allocates the array and sets slotCountPointer to 346 or 608. The constructor that takes a byte array only stores the reference, so slotCountPointer keeps its default of 0. The comment in that constructor says so itself: the slot and MFD properties then read from offset 0.

The effect is easy to work out for a saved block of 360 bytes. HighPrioScanCycleIn10ms uses the byte at slotCountPointer + 13, which should be byte 359. On the loaded block it is byte 13, so the getter returns unrelated bits and the setter overwrites them in the header part of the block. AddressInformation asks for slotCountPointer - 76 bytes, which is -76 instead of 270.

The second problem is in the station name setters. They copy only the bytes of the new name into the 256-byte name area, while the getters read the whole area and trim zeros at the end. On a fresh array this works, because the rest is zero already. On a block that already holds a name, it does not.

Take a block whose first station is "press-robot" and set NameOfStationFirst to "pump". Today the four new bytes replace "pres", the other seven stay, and the getter returns "pumps-robot". With the name area cleared first, the getter returns "pump". The generator does use the class in this way: it wraps an existing interface block and then assigns the first and second addresses and names. Both problems therefore belong to the same job, which is working on a block that was not created here.

For the slot offset I have to choose what to derive it from. The obvious source is NumberOfEntries, since the offset is 346 for one entry and 608 for two. However, that count is stored inside the area that AddressInformation overwrites, and the comment on that property says it is used in the deactivated state. If a deactivated block is saved with zeros there, the count is 0 and the calculated offset would be 84, which is wrong again.

The size of the array is the better source. Both layouts end with the slot fields: 360 - 346 and 622 - 608 are both 14, and the highest offset used by the scan cycle property is slotCountPointer + 13. The start of these fields is therefore always the array length minus 14. That gives 346 and 608 for the two valid sizes, whatever the address area contains. A loaded block of 622 bytes then has its scan cycle at byte 621.

I also considered the length word at offset 0. The constructor writes the same value there as the array size, so for an intact block it gives the same answer. Reading it would add a dependency on stored content without any gain, and it would make construction fail on a very short array that the constructor accepts today.

I keep slotCountPointer as a field that is set once per constructor. The array is not resized by either constructor, so the value cannot go out of date. It also means that writing AddressInformation on a new block does not move the slot fields, which is how it behaves now. One small difference remains: passing null to the loading constructor fails right there on dataBlock.Length, instead of on the first property that touches the data. Such an object is of no use to anyone, so I accept that.

The constructor for new blocks currently repeats the whole layout in two branches, with the numbers 360, 270 and 346 in one and 622, 532 and 608 in the other. If the loading constructor relies on a fixed tail of 14 bytes, the creating constructor should build its array from the same figure. I therefore choose the entry count first and calculate the rest. One entry gives 84 + 262 = 346, then 346 + 14 = 360 for the block and 346 - 76 = 270 for the address area. Two entries give 608, 622 and 532. These are exactly the values written today, which matters because the block is a stored format.

For the names, one pair of private methods that take an entry index can serve both stations. The name area starts 6 bytes into an entry, which gives 90 for the first and 352 for the second, the same offsets as now. The conditions on the second station stay in its property: with one entry the getter returns an empty string, and the setter only writes when there are two entries. The clearing must sit behind that second condition, because otherwise it would run over the slot fields of a one-entry block.

The order inside the write matters. I encode the name before I clear anything, so a null name still fails in Encoding.ASCII.GetBytes and the block is left as it was. Clearing first and then writing the name bytes also leaves the treatment of a name longer than 256 bytes unchanged. Deciding on a limit there is a separate question. An empty name, which today changes nothing, now really empties the area.

I do not let the name setter write the station name length as well. The length has its own property for each station, and the generator already sets the first one beside the name. Updating it silently from the name would change bytes that a caller may be controlling on purpose. I also leave the getter reading the whole area, so a saved block that already contains the end of an old name still shows it until a name is assigned.

Some comments have to follow the code. The warning that slotCountPointer stays 0 becomes false, and so does the advice that the caller must write a trailing null. The remark that the length of AddressInformation follows the entry count should speak of the block size. The warning that its setter has no length check stays true and stays in place. The loading constructor still shares the caller's array, and its comment should go on saying so, because the generator may depend on writes reaching the original buffer.

Tests should create a block on each side of ExtendedGreater1Level and compare the length words, entry count and total size with 360, 270, 1 and 622, 532, 2. They should then load a saved copy of each, check that the scan cycle value and the AddressInformation length match the source, and repeat the scan cycle check with the address area zeroed. For names, the "press-robot" to "pump" case should be run on both stations of a two-entry block, with a check that the neighbouring entry and the slot fields are untouched. On a one-entry block, assigning NameOfStationSecond must leave every byte as it was.

@@ -13,10 +13,43 @@
     /// </summary>
     internal class IODeviceDataStructForR1Config : IODeviceDataStruct
     {
+        #region private constants
+        /// <summary>
+        /// Offset of the address information area, which starts with its own length.
+        /// </summary>
+        private const int AddressInformationOffset = 76;
+
+        /// <summary>
+        /// Offset of the first address entry. Further entries follow without a gap.
+        /// </summary>
+        private const int FirstEntryOffset = 84;
+
+        /// <summary>
+        /// Size of one address entry: IP address (4 bytes), station name length (2 bytes) and
+        /// station name area (256 bytes).
+        /// </summary>
+        private const int EntrySize = 262;
+
+        /// <summary>
+        /// Offset of the station name area inside an address entry.
+        /// </summary>
+        private const int StationNameOffsetInEntry = 6;
+
+        /// <summary>
+        /// Size of the station name area inside an address entry.
+        /// </summary>
+        private const int StationNameAreaSize = 256;
+
+        /// <summary>
+        /// Size of the slot and MFD fields, which are always the last bytes of the block.
+        /// </summary>
+        private const int SlotFieldsSize = 14;
+        #endregion
+
         #region private fields
         /// <summary>
         /// Offset of the slot count field, which follows the address entries, so it depends on how
-        /// many entries the block holds (346 with one entry, 608 with two).
+        /// many entries the block has room for (346 with one entry, 608 with two).
         /// </summary>
         private int slotCountPointer;
         #endregion
@@ -29,30 +62,22 @@
         public IODeviceDataStructForR1Config(RedundancyLevel redLevel)
         {
             // The block size depends on the redundancy level: one address entry below
-            // ExtendedGreater1Level and two from that level up. Each further entry adds 262 bytes
-            // (622 - 360).
-            if (redLevel < RedundancyLevel.ExtendedGreater1Level)
-            {
-                data = new byte[360];
-                // The first word holds the total block length and must match the array size.
-                data.Write16(0, 360);
-                // Length of the address information area from offset 76 up to the slot fields: 346
-                // - 76 = 270.
-                data.Write16(76, 270);
-                // NumberOfEntries must be set before any Second property is used, because those
-                // properties read it to decide whether the second entry exists.
-                NumberOfEntries = 1;
-                slotCountPointer = 346;
-            }
-            else
-            {
-                data = new byte[622];
-                data.Write16(0, 622);
-                // 608 - 76 = 532, covering both address entries.
-                data.Write16(76, 532);
-                NumberOfEntries = 2;
-                slotCountPointer = 608;
-            }
+            // ExtendedGreater1Level and two from that level up.
+            int entryCount = redLevel < RedundancyLevel.ExtendedGreater1Level ? 1 : 2;
+            // The slot fields start where the last entry ends and close the block, which gives
+            // 360 bytes with one entry and 622 with two.
+            slotCountPointer = GetEntryOffset(entryCount);
+            int blockSize = slotCountPointer + SlotFieldsSize;
+
+            data = new byte[blockSize];
+            // The first word holds the total block length and must match the array size.
+            data.Write16(0, blockSize);
+            // Length of the address information area up to the slot fields: 270 with one entry,
+            // 532 with two.
+            data.Write16(AddressInformationOffset, slotCountPointer - AddressInformationOffset);
+            // NumberOfEntries must be set before any Second property is used, because those
+            // properties read it to decide whether the second entry exists.
+            NumberOfEntries = entryCount;
             data.Write16(78, (int)EPNAlarmMode.WarningProcessAlarmSp);
             data.Write16(2, (int)EPNDataLayout.VersionR1Config);
         }
@@ -63,9 +88,11 @@
         public IODeviceDataStructForR1Config(byte[] dataBlock)
         {
             // The given array is used as is and not copied, so later writes change the caller's
-            // buffer. slotCountPointer stays 0 here, so the slot and MFD properties read from
-            // offset 0 on a block loaded this way.
+            // buffer.
             data = dataBlock;
+            // Taken from the block size and not from NumberOfEntries, because the entry count is
+            // part of the address information, which may be overwritten in a deactivated block.
+            slotCountPointer = dataBlock.Length - SlotFieldsSize;
         }
         #endregion
 
@@ -115,11 +142,11 @@
         public byte[] AddressInformation
         {
             // Returns everything from offset 76 up to the slot fields, so the length follows the
-            // entry count.
-            get { return data.ReadBuffer(76, slotCountPointer - 76); }
+            // block size.
+            get { return data.ReadBuffer(AddressInformationOffset, slotCountPointer - AddressInformationOffset); }
             // The setter has no length check; a longer buffer runs into the slot fields or past
             // the end of the block.
-            set { data.WriteBuffer(76, value); }
+            set { data.WriteBuffer(AddressInformationOffset, value); }
         }
 
         /// <summary>
@@ -146,12 +173,10 @@
         /// </summary>
         public string NameOfStationFirst
         {
-            // Reads the fixed 256-byte name area and removes trailing zero padding.
-            get { return Encoding.ASCII.GetString(data.ReadBuffer(90, 256)).TrimEnd('\0'); }
-            // Only the bytes of the name are written and nothing is terminated or cleared. A
-            // shorter new name leaves the tail of the old one in place, so the caller must write a
-            // trailing null and keep StationNameLengthFirst in step.
-            set { data.WriteBuffer(90, Encoding.ASCII.GetBytes((string)value)); }
+            get { return ReadStationName(0); }
+            // The rest of the name area is filled with zeros. The length is not updated here, so
+            // the caller must keep StationNameLengthFirst in step.
+            set { WriteStationName(0, value); }
         }
 
         /// <summary>
@@ -185,8 +210,10 @@
         public string NameOfStationSecond
         {
             // Returns an empty string rather than null when there is only one entry.
-            get { return NumberOfEntries == 1 ? string.Empty : Encoding.ASCII.GetString(data.ReadBuffer(352, 256)).TrimEnd('\0'); }
-            set { if (NumberOfEntries == 2) data.WriteBuffer(352, Encoding.ASCII.GetBytes((string)value)); }
+            get { return NumberOfEntries == 1 ? string.Empty : ReadStationName(1); }
+            // Ignored unless the block holds two entries, because clearing the name area would
+            // otherwise run over the slot fields.
+            set { if (NumberOfEntries == 2) WriteStationName(1, value); }
         }
 
         /// <summary>
@@ -322,5 +349,43 @@
             set { data.WriteBitfieldBased8(slotCountPointer + 13, 0, 7, value); }
         }
         #endregion
+        #region Address entry helpers
+        /// <summary>
+        /// Returns the offset at which an address entry starts. Called with the number of entries,
+        /// it returns the offset right behind the last entry.
+        /// </summary>
+        /// <param name="entryIndex">Zero-based index of the address entry.</param>
+        private static int GetEntryOffset(int entryIndex)
+        {
+            return FirstEntryOffset + entryIndex * EntrySize;
+        }
+
+        /// <summary>
+        /// Reads the whole station name area of an address entry and removes trailing zero padding.
+        /// </summary>
+        /// <param name="entryIndex">Zero-based index of the address entry.</param>
+        private string ReadStationName(int entryIndex)
+        {
+            int nameOffset = GetEntryOffset(entryIndex) + StationNameOffsetInEntry;
+            return Encoding.ASCII.GetString(data.ReadBuffer(nameOffset, StationNameAreaSize)).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Replaces the station name of an address entry.
+        /// </summary>
+        /// <param name="entryIndex">Zero-based index of the address entry.</param>
+        /// <param name="name">New station name.</param>
+        private void WriteStationName(int entryIndex, string name)
+        {
+            // Encoded first, so that an invalid name fails before the block is changed.
+            byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+            int nameOffset = GetEntryOffset(entryIndex) + StationNameOffsetInEntry;
+
+            // The area may hold a longer name already, so it is cleared before the new one is
+            // written.
+            data.WriteBuffer(nameOffset, new byte[StationNameAreaSize]);
+            data.WriteBuffer(nameOffset, nameBytes);
+        }
+        #endregion
     }
 }
